An option can only be given once on the command line: when the same key is repeated, every value after the first is silently dropped, and a start-arguments property declared as an array never receives any values at all. Let a one-dimensional array property collect the values of every occurrence of its key, in the order they are given, for the element types that already work as ordinary properties. Non-array properties must keep taking the first value, and an array key given without any usable value should behave as it does today. Document the rule for callers.

The parser is built around the idea that one key has one value. ParseValuesFromArguments returns a Dictionary from string to string, and both routes that fill it check ContainsKey first, so a second occurrence of a key is discarded without a word. That suits a single setting, but it makes a list impossible to express: someone who needs two directories or three identifiers has to squeeze them into one string and split it afterwards.

The conversion side has the matching gap. GetPropertyValue looks at the property type and accepts bool, String, or a type whose direct base is ValueType and which has a Parse method. A string[] or int[] property is none of these, because its base type is Array. So even the one value that survives in the dictionary cannot reach an array property. Both halves have to change together, since neither is useful alone.

Take the arguments --dir=a --dir=b and a string[] property mapped to --dir. Under the present lines the first argument stores "a" under --dir, the second finds the key already there and is ignored, and the conversion has no branch for string[], so neither value arrives. Under the new lines the dictionary holds the list "a", "b" for that key, and the conversion produces a string[] with those two elements in that order.

If the property behind --dir is a plain string instead, the same arguments give "a" today and must still give "a" afterwards. The list keeps values in command-line order, so its element at index 0 is exactly the value the present dictionary would have kept. Passing strValues[0] to the single-value conversion preserves that, and it also means the later values are never parsed for a non-array property. An int property given --n=1 --n=x therefore still yields 1 and does not start failing on the second text.

I considered splitting one value on a comma or semicolon, so that --dir=a,b would fill the array. It would touch only the conversion, but it makes the separator impossible to use inside a value, and paths and free text may well contain one. It would also need an escaping rule, which the parser does not have. Repeating the key needs no new syntax, and each value is still taken whole.

Another possibility is to let the single-dash form swallow several following arguments, as in -dir a b. The present code takes exactly one argument after such a key and then clears nextArgVal and assignNextArgVal. Making that greedy would change how every existing single-dash option is read, and the double-dash form would still need its own answer. Collecting at the point where a value is stored covers both forms with one rule.

That storing step now appears in two places, the branch that handles the argument after a single-dash key and the end of FillKeyValueFromArgument. I put it in a small helper, AddArgumentValue, which creates the list on the first occurrence and appends on each one. A key is never left with an empty list, because the helper always adds something after creating it, so reading index 0 is safe. Each key is also still inserted into the dictionary once, at its first occurrence.

Occurrences without a value need a decision. A double-dash key with no equals sign stores null, and so does a single-dash key whose next argument is itself a key. For bool, null means true, so --flag --flag=false on a bool[] gives true and then false, which is consistent with how a single flag reads. For string or a numeric type, null carries nothing, and putting it in the array would leave a null string or a silent zero among real values. I drop those, so --dir --dir=b gives one element, "b".

If nothing usable is left, for instance when --dir stands alone for a string[], I return null and not an empty array. An empty array would arguably be nicer to iterate over, but null is what the conversion of an array already amounts to, and there is no reason to alter that result for a command line that supplies no data. An explicit empty value is different: --dir= stores an empty string, which is not null, so it stays in the array as an element.

The same null result keeps unsupported element types where they are. An array of an enum type passes the value-type check, but its base type is Enum and not ValueType, so each element converts to null, all of them are dropped and the property gets null as before. Reference element types other than string never enter the array route at all. That matters because the single-value conversion calls Equals on BaseType, which is null for object and for interfaces, so letting object[] elements in would produce a NullReferenceException where there is none now. Arrays of more than one dimension are also kept out by the rank check, because a one-dimensional result could not be assigned to them.

To convert elements and whole properties with the same code, the body of the existing conversion moves to GetSingleValue, which takes a Type in place of a PropertyInfo. Its branches and their order do not change. GetPropertyValue keeps its name and now takes the list, choosing between the array route and the first value. The elements are gathered as objects and copied with Array.Copy into an array made by Array.CreateInstance, which unboxes value types and gives an array whose type matches the property exactly.

Errors in element text follow the existing style. With -id 3 -id x and an int[] property, Parse fails on "x", and the array route does not catch it, just as a bad number in an ordinary int property is not caught by the conversion. Skipping the bad element would hide a typing mistake behind a shorter list, which seems worse than failing. With -id 3 -id 7 the result is an int[] holding 3 and 7.

The public signatures do not move. The program hands its arguments and a start-arguments object to ParseToObjectByConsoleArgAttribute, and that call compiles as it does now. ParseToObject gains a remark in its documentation that states the rule, since whoever declares an array property has to know that repeating the key is how it is filled. The private documentation that speaks of a key-value dictionary also has to say that a key now maps to a list of values.

A test should pin down both dash forms filling an array in order, a repeated key on a string and on an int property still yielding the first value, and a later unparsable value being harmless for a non-array int. It should also cover a valueless occurrence being left out of a string array, the bool array case with true and false, a lone key with no value leaving null, and an enum array also giving null. One case with an unparsable element in an int array should confirm that the failure is not swallowed by the conversion.

@@ -47,11 +47,15 @@
         /// <param name="arguments">Аргументы запуска</param>
         /// <param name="propByArgumentMapping">Словарь соответствий свойств объекта и аргументов запуска</param>
         /// <param name="destObj">Объект для установки свойств</param>
+        /// <remarks>
+        /// Если ключ повторяется, свойство-массив (одномерный) получает значения всех повторений в порядке их следования,
+        /// а любое другое свойство - только первое значение
+        /// </remarks>
         public static void ParseToObject(string[] arguments, IDictionary<string, string> propByArgumentMapping, object destObj)
         {
             ThrowIfNoValidDestObj(destObj);
 
-            Dictionary<string, string> valuesFromArguments = ParseValuesFromArguments(arguments);
+            Dictionary<string, List<string>> valuesFromArguments = ParseValuesFromArguments(arguments);
 
             PropertyInfo[] destProps = destObj.GetType()
            .GetProperties(BindingFlags.SetProperty | BindingFlags.Public | BindingFlags.Instance);
@@ -136,13 +140,13 @@
         }
 
         /// <summary>
-        /// Разбирает коллекцию аругументов запуска приложения и формирует словарь ключ-значение
+        /// Разбирает коллекцию аругументов запуска приложения и формирует словарь ключ-список значений
         /// </summary>
         /// <param name="arguments">Массив строк аргументов</param>
-        private static Dictionary<string, string> ParseValuesFromArguments(string[] arguments)
-        {
-            Dictionary<string, string> dictParsedArgumentsValues =
-                  new Dictionary<string, string>();
+        private static Dictionary<string, List<string>> ParseValuesFromArguments(string[] arguments)
+        {
+            Dictionary<string, List<string>> dictParsedArgumentsValues =
+                  new Dictionary<string, List<string>>();
 
             bool assignNextArgVal = false;
             string nextArgVal = "";
@@ -157,18 +161,15 @@
                 // itself a key, the first key gets null and the new key is then handled below.
                 if (assignNextArgVal)
                 {
-                    if (!dictParsedArgumentsValues.ContainsKey(nextArgVal))
+                    string value = null;
+                    // A value that starts with "-", such as a negative number, cannot be
+                    // passed this way and is stored as null.
+                    if (!argument.StartsWith("--") && !argument.StartsWith("-"))
                     {
-                        string value = null;
-                        // A value that starts with "-", such as a negative number, cannot be
-                        // passed this way and is stored as null.
-                        if (!argument.StartsWith("--") && !argument.StartsWith("-"))
-                        {
-                            value = argument;
-                        }
-
-                        dictParsedArgumentsValues.Add(nextArgVal, value);
+                        value = argument;
                     }
+
+                    AddArgumentValue(nextArgVal, value, dictParsedArgumentsValues);
 
                     nextArgVal = "";
                     assignNextArgVal = false;
@@ -197,8 +198,8 @@
         /// Заполняем пару ключ-значение из аругмента запуска
         /// </summary>
         /// <param name="argument">Аргумент запуска</param>
-        /// <param name="keyValue">Словарь, в который нужно положить пару ключ-значение из аргумента запуска</param>
-        private static void FillKeyValueFromArgument(string argument, IDictionary<string, string> keyValue)
+        /// <param name="keyValue">Словарь списков значений, в который нужно положить пару ключ-значение из аргумента запуска</param>
+        private static void FillKeyValueFromArgument(string argument, IDictionary<string, List<string>> keyValue)
         {
             if (argument == null)
             {
@@ -226,20 +227,80 @@
                 arg = argument;
             }
 
-            if (!keyValue.ContainsKey(arg))
-            {
-                keyValue.Add(arg, val);
-            }
-        }
-
-        /// <summary>
-        /// Получает объект из строки с помощью вызова метода Parse у типа данных свойства, если метод определён в типе данных свойства
+            AddArgumentValue(arg, val, keyValue);
+        }
+
+        /// <summary>
+        /// Добавляет значение в список значений ключа, сохраняя порядок аргументов запуска
+        /// </summary>
+        /// <param name="key">Ключ</param>
+        /// <param name="value">Значение или null, если ключ указан без значения</param>
+        /// <param name="keyValue">Словарь списков значений</param>
+        private static void AddArgumentValue(string key, string value, IDictionary<string, List<string>> keyValue)
+        {
+            List<string> values;
+            if (!keyValue.TryGetValue(key, out values))
+            {
+                values = new List<string>();
+                keyValue.Add(key, values);
+            }
+
+            values.Add(value);
+        }
+
+        /// <summary>
+        /// Получает значение свойства: массив из всех значений ключа для свойства-массива, иначе объект из первого значения
         /// </summary>
         /// <param name="prop">Свойство</param>
+        /// <param name="strValues">Строковые значения ключа, не меньше одного</param>
+        private static object GetPropertyValue(PropertyInfo prop, List<string> strValues)
+        {
+            Type propType = prop.PropertyType;
+
+            if (propType.IsArray && propType.GetArrayRank() == 1)
+            {
+                Type elementType = propType.GetElementType();
+                // Other reference types cannot be read from text, so they never get this far.
+                if (elementType == typeof(string) || elementType.IsValueType)
+                {
+                    return GetArrayValue(elementType, strValues);
+                }
+            }
+
+            return GetSingleValue(propType, strValues[0]);
+        }
+
+        /// <summary>
+        /// Получает массив из строковых значений. Если ни одно значение не удалось получить, возвращает null
+        /// </summary>
+        /// <param name="elementType">Тип элемента массива</param>
+        /// <param name="strValues">Строковые значения</param>
+        private static Array GetArrayValue(Type elementType, List<string> strValues)
+        {
+            // A key given without a value adds no element, except for bool, where it means true.
+            object[] elements = strValues
+                .Select(strValue => GetSingleValue(elementType, strValue))
+                .Where(element => element != null)
+                .ToArray();
+
+            if (elements.Length == 0)
+            {
+                return null;
+            }
+
+            Array result = Array.CreateInstance(elementType, elements.Length);
+            Array.Copy(elements, result, elements.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// Получает объект из строки с помощью вызова метода Parse у типа данных, если метод определён в этом типе
+        /// </summary>
+        /// <param name="valueType">Тип данных свойства или элемента массива</param>
         /// <param name="strValue">Строковое значение</param>
-        private static object GetPropertyValue(PropertyInfo prop, string strValue)
-        {
-            if (prop.PropertyType.Name.Equals(typeof(bool).Name))
+        private static object GetSingleValue(Type valueType, string strValue)
+        {
+            if (valueType.Name.Equals(typeof(bool).Name))
             {
                 if (strValue == null)
                 {
@@ -250,20 +311,20 @@
 
                 return bool.Parse(strValue);
             }
-            else if (prop.PropertyType.Name.Equals(typeof(String).Name))
+            else if (valueType.Name.Equals(typeof(String).Name))
             {
                 return strValue;
             }
-            else if (prop.PropertyType.BaseType.Equals(typeof(ValueType)) && strValue != null)
-            {
-                //Проверка того, является ли свойство числовым типом
-                var methodParse = prop.PropertyType
+            else if (valueType.BaseType.Equals(typeof(ValueType)) && strValue != null)
+            {
+                //Проверка того, является ли тип числовым
+                var methodParse = valueType
                     .GetMethods(BindingFlags.Public | BindingFlags.Static)
                     .FirstOrDefault(m => m.Name == "Parse");
 
                 if (methodParse != null)
                 {
-                    return methodParse.Invoke(prop.PropertyType, new object[] { strValue });
+                    return methodParse.Invoke(valueType, new object[] { strValue });
                 }
             }
 
